The string helpers fail in ways that are hard to diagnose or that break their own contract. TryParseTimeSpan throws on free text such as "99999999999 hours" or "20000000 days", although a Try method should report false. It should return false with a zero result whenever a count or the total cannot be represented. ParseServiceNowDateTime and ParseMicrosoftDateTime should say which layout they expected and what is wrong with the text. FormatWith should say which format text failed and how many arguments it got. Exception types stay FormatException, very long text is shortened in messages, and input that works today gives the same result.

The worst of these problems is in TryParseTimeSpan, because there the failure contradicts the method's shape. The free-text part matches a run of digits before each unit word and hands that run to int.Parse. The pattern for days or hours sets no limit on how many digits it accepts, so a successful match says nothing about whether the number fits an int. A caller that uses a bool-returning method to avoid exceptions still gets one.

There are two separate sources of exceptions, and fixing only the first leaves a gap. With "99999999999 hours" the hours pattern matches, int.Parse gets 99999999999, and it throws OverflowException. With "20000000 days" the count fits an int comfortably, but the TimeSpan constructor then throws ArgumentOutOfRangeException, since a TimeSpan holds a little over 10675199 days. The counts and the total each need their own check.

There is also a quieter variant of the first case. In .NET, \d matches decimal digits from any script, while int.Parse accepts only 0 to 9. A count written in another script's digits therefore matches the pattern and then throws FormatException. A try-style read of the count covers this together with the overflow, so I do not need to narrow the patterns and risk changing what they match.

For the counts I want one small helper that takes the match and the group name and returns whether the number is readable. The four units then behave alike, including seconds, whose group is called "value" rather than "seconds". NumberStyles.None with the invariant culture is enough, because the captured text is digits only; leading zeros still parse as they do now.

When a count is unreadable, the method should return false at once rather than skip that unit. Take "2 days 99999999999 hours". Today it throws at the hours. If I ignored the bad unit, the caller would get 2.00:00:00 and true, which is a silently wrong duration and worse than the exception. Under the new lines the days are read as 2, the hours count fails, and the caller gets false with result at zero, because result is only assigned a real value on success.

For the total I prefer a check before construction to catching ArgumentOutOfRangeException. The sum in seconds is computed in long arithmetic, where int-sized counts cannot overflow, and compared with long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. For "20000000 days" the sum is 1728000000000, so the method returns false. For "10675199 days" it is 922337193600, which is within the limit, and the constructor still runs. That bound is where the constructor itself gives up for whole seconds, so no duration that works today is refused.

One consequence deserves to be stated: "3000000000 seconds" is about 95 years and would fit a TimeSpan, but its count does not fit an int. It throws today and will return false. Reading counts as long would accept it, but that widens what the method understands, which is a different request from making its failures orderly.

The two date-time parsers have the opposite problem: throwing is right, but the exception says too little. Both pass the text to DateTime.ParseExact with a fixed layout and let the framework's FormatException escape. That message is generic and never mentions the expected layout. The two layouts differ only in the character between date and time, so mixing them up is an easy mistake and hard to spot from a generic message.

Both methods can share one private reader that uses TryParseExact with DateTimeStyles.None, which are the styles the present overload applies, so accepted text and the Unspecified kind do not change. On failure it throws FormatException itself. For "2024-05-01T10:00:00" given to ParseServiceNowDateTime, the caller gets a FormatException today and still gets one, but the message becomes: Cannot read '2024-05-01T10:00:00' as a date-time in the layout 'yyyy-MM-dd HH:mm:ss': character 11 is 'T' instead of ' '.

Naming the cause takes a walk along the layout: the letters y, M, d, H, m and s each stand for a digit, and everything else, including the T, stands for itself. The first position that disagrees is reported, counting from one. If the shared part agrees but the lengths differ, the lengths are reported, so an empty string yields 0 characters instead of 19. If everything fits and parsing still failed, as with "2024-02-30 10:00:00", the date or time does not exist, and the message says so. This walk runs only after the parse has failed, so it can never reject anything by itself.

FormatWith has a similar weakness. For "{0} of {1}" with a single argument, string.Format throws a FormatException that complains about an index but does not show which format text was at fault. I catch that exception and rethrow the same type with the format text, the argument count and the framework's own message, keeping the first exception as InnerException. I give only the count of arguments and not their values, since those may be large or sensitive. A null arguments array still raises ArgumentNullException from string.Format, which the handler does not touch.

Since these messages quote input, a whole response body passed by mistake could swamp a log. Quoting therefore goes through one helper that keeps the first 100 characters and adds the full length when there is more. Text of 100 characters or fewer appears whole, which covers any realistic date-time value.

What callers can notice is limited. Anyone who compares the text of these FormatExceptions sees new wording. Anyone who wraps TryParseTimeSpan in a catch for OverflowException or ArgumentOutOfRangeException now takes the false branch instead; such a catch is probably rare, but it is worth a search. The null checks at the top of the throwing methods remain as they are.

Tests should pin false and TimeSpan.Zero for an oversized count in each of the four units, for "2 days 99999999999 hours", and for "20000000 days", with "10675199 days" accepted as the last whole day. For dates, I want one case each for a wrong separator, a wrong length and an impossible date, checking the type and the telling part of the message, plus a valid value with its Unspecified kind. For FormatWith, a missing argument should give a FormatException that contains the format text and has a non-null InnerException, and "{0:N1}" with 1234.5 should still give "1,234.5".

@@ -67,8 +67,7 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        return DateTime.ParseExact(source, "yyyy-MM-dd HH:mm:ss",
-            System.Globalization.CultureInfo.InvariantCulture);
+        return ParseExactLayout(source, "yyyy-MM-dd HH:mm:ss");
     }
 
     public static DateTime ParseMicrosoftDateTime(this string source)
@@ -78,8 +77,7 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        return DateTime.ParseExact(source, "yyyy-MM-ddTHH:mm:ss",
-            System.Globalization.CultureInfo.InvariantCulture);
+        return ParseExactLayout(source, "yyyy-MM-ddTHH:mm:ss");
     }
 
     /// <summary>
@@ -92,9 +90,92 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        return string.Format(CultureInfo.InvariantCulture, source, arguments);
-    }
-
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, source, arguments);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot fill the format text {0} with {1} argument(s): {2}",
+                QuoteForMessage(source), arguments.Length, ex.Message), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads text in exactly one layout; the FormatException names the text, the layout and the
+    /// first thing that is wrong.
+    /// </summary>
+    private static DateTime ParseExactLayout(string source, string layout)
+    {
+        if (DateTime.TryParseExact(source, layout,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+        {
+            return result;
+        }
+
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot read {0} as a date-time in the layout '{1}': {2}.",
+            QuoteForMessage(source), layout, DescribeLayoutProblem(source, layout)));
+    }
+
+    /// <summary>
+    /// Only for text that failed to parse. The letters y, M, d, H, m and s of the layout each stand
+    /// for one digit; every other character stands for itself.
+    /// </summary>
+    private static string DescribeLayoutProblem(string source, string layout)
+    {
+        for (var i = 0; i < layout.Length && i < source.Length; i++)
+        {
+            var current = source[i];
+            var digitExpected = "yMdHms".IndexOf(layout[i]) >= 0;
+            var fits = digitExpected ? (current >= '0' && current <= '9') : current == layout[i];
+            if (!fits)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "character {0} is '{1}' instead of {2}",
+                    i + 1, current, digitExpected ? "a digit" : "'" + layout[i] + "'");
+            }
+        }
+
+        if (source.Length != layout.Length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "it has {0} characters instead of {1}",
+                source.Length, layout.Length);
+        }
+
+        return "it names a date or time that does not exist";
+    }
+
+    private const int MaxQuotedLength = 100;
+
+    /// <summary>
+    /// Quotes text for an error message; long text is cut and its full length is given instead.
+    /// </summary>
+    private static string QuoteForMessage(string text)
+    {
+        if (text.Length <= MaxQuotedLength)
+        {
+            return "'" + text + "'";
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "'{0}...' ({1} characters)",
+            text.Substring(0, MaxQuotedLength), text.Length);
+    }
+
+    /// <summary>
+    /// The unit patterns accept any run of digits, so a count can still be too large for an int or
+    /// use digits other than 0 to 9; both give false.
+    /// </summary>
+    private static bool TryReadCount(Match match, string groupName, out int count)
+    {
+        return int.TryParse(match.Groups[groupName].Value, NumberStyles.None,
+            CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Never throws: text in no known layout, a unit count that does not fit an int and a total
+    /// beyond TimeSpan.MaxValue all give false and a zero result.
+    /// </summary>
     public static bool TryParseTimeSpan(this string value, out TimeSpan result)
     {
         result = TimeSpan.Zero;
@@ -138,7 +219,11 @@
         Match match = Regex.Match(value, "^(?:(?<days>1)\\s+day)|(?:(?<days>\\d+)\\s+days)\\s*", RegexOptions.IgnoreCase);
         if (match.Success)
         {
-            days = int.Parse(match.Groups["days"].Value);
+            if (!TryReadCount(match, "days", out days))
+            {
+                return false;
+            }
+
             value = value.Substring(match.Length).TrimStart();
             foundTime = true;
         }
@@ -146,7 +231,11 @@
         match = Regex.Match(value, "^(?:(?<hours>1)\\s+hour)|(?:(?<hours>\\d+)\\s+hours)\\s*", RegexOptions.IgnoreCase);
         if (match.Success)
         {
-            hours = int.Parse(match.Groups["hours"].Value);
+            if (!TryReadCount(match, "hours", out hours))
+            {
+                return false;
+            }
+
             value = value.Substring(match.Length).TrimStart();
             foundTime = true;
         }
@@ -155,7 +244,11 @@
             RegexOptions.IgnoreCase);
         if (match.Success)
         {
-            minutes = int.Parse(match.Groups["minutes"].Value);
+            if (!TryReadCount(match, "minutes", out minutes))
+            {
+                return false;
+            }
+
             value = value.Substring(match.Length).TrimStart();
             foundTime = true;
         }
@@ -164,14 +257,26 @@
             RegexOptions.IgnoreCase);
         if (match.Success)
         {
-            seconds = int.Parse(match.Groups["value"].Value);
-            foundTime = true;
-        }
-
-        // Any one unit found is enough and the others stay zero; when nothing matched, result is
-        // left at TimeSpan.Zero.
+            if (!TryReadCount(match, "value", out seconds))
+            {
+                return false;
+            }
+
+            foundTime = true;
+        }
+
+        // Any one unit found is enough and the others stay zero; when nothing matched or the total
+        // is too long, result is left at TimeSpan.Zero.
         if (foundTime)
         {
+            // The constructor throws for a total it cannot hold, so the total is checked first, in
+            // long arithmetic that int counts cannot overflow.
+            var totalSeconds = days * 86400L + hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds > long.MaxValue / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+
             result = new TimeSpan(days, hours, minutes, seconds);
             return true;
         }
